Progress edits in the searchable lists can be lost. A change is only saved about a second after it is made. If progress is reloaded in that time, the reload overwrites the change, and the old value is what gets saved. If the list is replaced in that time, the change goes with the old list, and later changes in the new list may never be saved.

A reload should keep changes that are not saved yet. A replaced list should be fully tracked. When a list is no longer being tracked, its outstanding changes should be saved immediately, not after the wait.

The weak spot is the gap between an edit and its store. OnDataPropertyChanged starts a store that waits out its second, and only then does ProgressStoreHelper.StoreProgress read the values. During that second the edit exists only in the item itself. Nothing records that the item holds something settings do not have yet, so anything else that touches the items or the list can discard the edit silently.

The first thing that does so is a load. LoadProgress passes SetProgressToData straight to ProgressStoreHelper.LoadProgress, so any item the helper finds a value for gets that value, edited or not. The loading flag keeps the load from counting as a new edit, but the wait already running carries on and then saves the whole list, now with the old value in it. The edit is undone on screen and in settings.

Take two boolean items, A and B, both stored as false. The user ticks A, and 0.4 seconds later a load runs because B became true elsewhere. With the present lines A goes back to false, B becomes true, and when the second is up the store writes false and true. What I want is A staying true, B becoming true, and the store writing true for both.

The second problem is the registration flag. RegisterDataPropertyChanged returns as soon as _dataPropertyChangedRegistered is true, without asking which list the handlers were attached to. DataLoaded calls it after each load, so if AllData has become a new array while the flag is set, none of the new items gets a handler. Their edits then raise no store at all. UnregisterDataPropertyChanged has the mirror fault: it walks the current AllData, so it removes handlers from items that never had them and leaves the old ones attached.

A replaced list also loses whatever was pending. The store passes AllData as it is after the wait, so an edit on an item of the old array is not in what gets written. With A ticked in the old array and a new array arriving at 0.5 seconds, the new A is loaded as false from settings, and the store writes that false back.

All of this comes from missing knowledge, so I keep two facts instead of one flag. One is the array whose items actually carry the handler, with null meaning that none is tracked. The other is the set of items edited since the last store. The array replaces the boolean, since whether something is registered and what is registered then cannot disagree. The set compares by reference, because an item model could define equality over its values, and progress is precisely the value that changes here. Both fields have to be usable before the constructor body ends, which the polling on _initialized in DataLoaded hints at; a field initializer takes care of that for the set.

The obvious alternative for loads is to store pending edits first and then load. I reject it because the store always writes the whole list. A load that is announced because settings changed elsewhere would first have those fresh values overwritten by the stale ones still sitting in the other items. In the example, B would be written back as false. Leaving only the edited items out of the load lets both sides survive, and the store that is already waiting then writes the merged result.

So the load hands the helper a small method with the same signature as SetProgressToData, which returns early for an item in the set and otherwise calls SetProgressToData. Subclass overrides are still used for every item that is written. I keep it a named method and not a lambda, so the call has the same shape as today and the helper's type inference has no reason to behave differently.

For a replaced list the order matters. DataLoaded has to let go of the old array before it loads, and letting go has to save the old array's unsaved edits. Then the load that follows reads settings that already contain them, and the new A comes up as true. RegisterDataPropertyChanged also releases a different array before attaching to the new one, so calling it directly is safe as well, and calling it again for the same array still does nothing.

Putting the immediate save into UnregisterDataPropertyChanged means every way of giving up a list is covered, including, most likely, the view going away. That is a timing change a caller can notice: ProgressStored can now run synchronously inside that call, and an exception from the helper would surface there instead of in a task nobody awaits. I accept this, because the alternative is a store that wakes up later, when the mode or slot it is filed under may already be a different one.

I do not add cancellation for the wait. After an early save the set is empty, so the wait that is still running wakes up, finds nothing unsaved and returns without storing or calling ProgressStored. If a new edit arrives before it wakes, the waiting flag is still set, so no second wait starts and the edit is saved when the first one ends. That is sooner than a full second after the edit, which does no harm, and bursts still lead to a single store.

The set is cleared just before the helper is called, not after. If storing itself leads to a progress event and so to a load, that load should treat the items as ordinary ones. The handler adds an item only while the loading flag is off, so values written by a load never count as unsaved. The counter text is still raised for every progress change, as it is now.

Two things still have to be checked elsewhere. A load that follows a switch of mode or slot while the same list stays tracked would carry an unsaved edit over into the new mode or slot; switching probably happens on another page, in which case the list is released and saved first. And if a subclass derives AppSettingsKey from the current query, saving the old list while the new data arrives would use the new key. The present delayed store reads the key late too, so that hazard is not new, but it deserves a look.

Tests should pin down the first example: tick A, change B in settings, trigger the load inside the wait, then expect true for both on the items and in settings. A second test should replace the array with an edit pending and expect the new item to load that edit, and a later edit on a new item to be stored. A third should edit, unregister, expect the store at once, and expect no further store when the wait runs out. A fourth should check that a load with no edits pending applies every value and stores nothing.

@@ -4,6 +4,8 @@
  * AppEvent arrives. A property-changed handler on each item writes changes back through
  * ProgressStoreHelper after a one-second wait. A loading flag stops values applied during a load
  * from being stored again, and a waiting flag makes a burst of edits produce a single store.
+ * Edited items are remembered until they are stored: a load leaves them alone, and letting go of
+ * their list (the view disappears or the data is replaced) stores them at once.
  * Subclasses supply the settings key and the event, and may override how progress is read from and
  * written to an item.
  */
@@ -25,7 +27,16 @@
     /// filter flags and the messenger registration are in place.
     /// </summary>
     private readonly bool _initialized;
-    private bool _dataPropertyChangedRegistered;
+    /// <summary>
+    /// The list whose items carry the change handler, or null while no list is tracked. It can
+    /// differ from AllData for a while after the data was replaced.
+    /// </summary>
+    private TData[]? _observedData;
+    /// <summary>
+    /// Items edited since the last store. Compared by reference, since an item's values change
+    /// while it is in here.
+    /// </summary>
+    private readonly HashSet<object> _unsavedItems = new(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// True during the one-second wait in StoreProgress; further changes in that window schedule
     /// nothing, since the pending store saves the whole list.
@@ -97,6 +108,13 @@
             await Task.Delay(100);
         }
         
+        // A replaced list is released first. That stores its unsaved edits, so the load below
+        // already brings them into the new items.
+        if (!ReferenceEquals(_observedData, AllData))
+        {
+            UnregisterDataPropertyChanged();
+        }
+
         // Progress is applied before handlers are attached, so this load raises no store.
         LoadProgress();
         RegisterDataPropertyChanged();
@@ -104,17 +122,20 @@
     
     public void RegisterDataPropertyChanged()
     {
-        // Repeat calls do nothing; the flag is only set when a list exists, so a call made while
-        // AllData is null can succeed later.
-        if (_dataPropertyChangedRegistered)
-        {
-            return;
-        }
-        
+        // Repeat calls for the same list do nothing; a call made while AllData is null can
+        // succeed later.
+        if (ReferenceEquals(_observedData, AllData))
+        {
+            return;
+        }
+
+        // The handlers still sit on a list that has been replaced, if there is one.
+        UnregisterDataPropertyChanged();
+
         if (AllData is not null)
         {
-            _dataPropertyChangedRegistered = true;
-            foreach (var data in AllData)
+            _observedData = AllData;
+            foreach (var data in _observedData)
             {
                 WeakPropertyChangedManager.AddHandler(data, OnDataPropertyChanged);
             }
@@ -123,21 +144,21 @@
 
     public void UnregisterDataPropertyChanged()
     {
-        // Handlers are removed from the items now in AllData; if the list is null the flag stays
-        // set.
-        if (!_dataPropertyChangedRegistered)
-        {
-            return;
-        }
-        
-        if (AllData is not null)
-        {
-            _dataPropertyChangedRegistered = false;
-            foreach (var data in AllData)
-            {
-                WeakPropertyChangedManager.RemoveHandler(data, OnDataPropertyChanged);
-            }
-        }
+        // Handlers are removed from the items that got them, whatever AllData holds by now.
+        if (_observedData is null)
+        {
+            return;
+        }
+
+        // Not left to the running wait, which would no longer know this list.
+        StorePendingProgress();
+
+        foreach (var data in _observedData)
+        {
+            WeakPropertyChangedManager.RemoveHandler(data, OnDataPropertyChanged);
+        }
+
+        _observedData = null;
     }
 
     public void Receive(AppEvent message)
@@ -179,7 +200,7 @@
             }
         
             _isProgressLoading = true;
-            ProgressStoreHelper.LoadProgress(AppSettings, AppSettingsKey, _isModeFiltered, _isSlotFiltered, AllData, SetProgressToData, GetProgressFromData);
+            ProgressStoreHelper.LoadProgress(AppSettings, AppSettingsKey, _isModeFiltered, _isSlotFiltered, AllData, ApplyLoadedProgress, GetProgressFromData);
         }
         finally
         {
@@ -204,15 +225,46 @@
             
         _alreadyWaitingForUpdate = false;
     
-        ProgressStoreHelper.StoreProgress(AppSettings, AppSettingsKey, _isModeFiltered, _isSlotFiltered, AllData, GetProgressFromData);
+        StorePendingProgress();
+    }
+
+    private void StorePendingProgress()
+    {
+        // Nothing is left to do when the edits were already stored while the wait was running.
+        if (_observedData is null || _unsavedItems.Count == 0)
+        {
+            return;
+        }
+
+        // Cleared before the store, so a load set off by it treats all items alike.
+        _unsavedItems.Clear();
+        ProgressStoreHelper.StoreProgress(AppSettings, AppSettingsKey, _isModeFiltered, _isSlotFiltered, _observedData, GetProgressFromData);
 
         ProgressStored();
     }
+
+    private void ApplyLoadedProgress(TData data, TProgressType value)
+    {
+        // An unsaved edit is newer than the stored value; the pending store writes it out
+        // together with the values loaded for the other items.
+        if (_unsavedItems.Contains(data))
+        {
+            return;
+        }
+
+        SetProgressToData(data, value);
+    }
     
     private void OnDataPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == ProgressProperty)
         {
+            // Values applied by a load come from settings, so only other changes are unsaved.
+            if (!_isProgressLoading && sender is not null)
+            {
+                _unsavedItems.Add(sender);
+            }
+
             // Not awaited, so the counter text updates at once while the store waits out its
             // second.
             StoreProgress();
